SceneViewType collects the view modes of several different scenes: general ones, steel component ones, stability ones, and those for 1D and 2D members. Only comments say which mode belongs where. Code that offers or switches modes cannot ask a scene which ones make sense for it, so a steel scene can be handed a load editing or panel mode its renderers do not know. A scene should be able to state which kinds of view it supports, and callers should be able to list those modes and switch only to a supported one. Scenes that state nothing must keep accepting every mode, direct assignment of ViewType stays as it is, and the existing enum values must not move.

SceneViewType is one flat enum shared by every scene. Three of its members, Solid, Transparent and Wireframe, are not tied to any scene. The other eleven are described in group comments as the view modes of a particular scene: four for the steel component scene, three for the stability scene, and four for the scene that draws 1D and 2D members. That division is real knowledge about the program, but it lives only in prose above the first member of each group.

On the scene side, ISceneViewModel3D declares ViewType as a plain SceneViewType with a getter and a setter. Nothing in that declaration says which of the fourteen values a given scene can actually draw. A toolbar or menu that wants to offer view modes has to carry its own list, and each such list repeats what the enum comments already say. When a mode is added to a group, every list has to be found and brought up to date by hand.

The consequence is easy to see with a steel component scene. If a caller assigns SceneViewType.Panel to it, the contract has no objection, although the comment places Panel with the 1D member views. What appears on screen then depends on how each renderer treats a value it was never written for, which is probably whatever its fallback branch does. The caller gets no signal that the request made no sense.

I want the grouping to exist as a value. A flags enum, SceneViewGroups, with General, SteelComponent, Stability and MemberModel fits, because a scene typically supports the general modes plus its own, and that is a combination. Flags let a scene state that in one expression and make the check a single bitwise test. None covers the value that belongs nowhere, and All is the union of the four.

The alternative the code itself suggests is splitting SceneViewType into one enum per scene, since the comments already draw the borders. I reject that. ViewType on the shared interface is typed as SceneViewType, and renderers compare against its members directly; the 1D member renderer, for example, tests the scene's ViewType against Panel. Splitting would break all of that for little gain. Attributes on the members would also hold the grouping, but reading them back means reflection for what a switch answers directly.

The scene states its support through a new property on ISceneViewModel3D, SupportedViewGroups. It has to carry a default body, because SceneViewModel3DBase already implements the interface and an abstract member would stop it compiling. The default is All. Returning General instead would look tidier, but it would make every existing scene refuse its own special modes until somebody narrowed it correctly, and that is a regression I do not want to introduce through a default.

A default member on the interface also suits the way scenes are specialised here. ISteelComponentSceneViewModel3D extends ISceneViewModel3D, so it can later supply its own body for the property and every steel scene inherits the answer. Two things need care when that happens. A class that implements two interfaces with competing bodies must settle the matter itself. A class that only derives from the base scene has to list the interface again before a public property of its own counts as the implementation.

The operations callers need are extension methods rather than further default members. A default interface member can be called only through the interface type, so a variable typed as SceneViewModel3DBase would need a cast. Extension methods on ISceneViewModel3D work for both. It also keeps one rule for everybody: a scene decides which groups it supports, and it does not get to redefine what supporting a view type means.

With those pieces the steel example changes as follows. Suppose the scene reports General and SteelComponent, which is 1 | 2 = 3. Today the only route is assigning ViewType = Panel, and the declaration gives no answer back. With TryChangeViewType(SceneViewType.Panel), GetGroup gives MemberModel, which is 8, and 3 & 8 is 0, so the method returns false and does not touch ViewType. For Shaded the group is SteelComponent, 3 & 2 is not 0, the property is assigned and the result is true.

Listing works from the same data. GetSupportedViewTypes on that scene yields Solid, Transparent, Wireframe, BehindPlates, Shaded, HideAlways and Edit, in that order, because Enum.GetValues sorts by value and the members take their values from their declaration order. A scene that says nothing reports All, so it lists all fourteen members and accepts each of them, which is the permissive behaviour callers have now.

The edge cases fall out of the mapping. A cast such as (SceneViewType)99 reaches the default branch of GetGroup and gets None, so it belongs to no group, and TryChangeViewType refuses it even on a scene that supports All. Passing None as the groups gives an empty list. Asking for the mode a scene already shows still assigns it, and whether that raises a notification is left to the setter. I do not compare first, because that decision belongs to the scene.

One hazard deserves a sentence in the property's comment. Solid is the first member and therefore what an unset ViewType means, so a scene that leaves General out of its groups would start in a mode it claims not to support. I do not enforce anything here, since a scene may set its own initial mode, but whoever narrows the property should know. Direct assignment through the setter also stays as permissive as the scene makes it; the check applies only to callers who ask for it.

The enum comments need attention as well. A summary placed above BehindPlates documents only BehindPlates as far as tooling is concerned, so hovering over Edit or LoadEditor shows nothing, while BehindPlates shows a description of four modes. Since the grouping moves into code, I give each member its own summary taken from the existing wording, and keep the numbers of the renderers that read each group. The order of the members stays exactly as it is, because their numeric values may be stored somewhere or compiled into callers.

Tests should first pin the mapping: every declared SceneViewType has a group other than None, and the lists for the four single groups together contain each member exactly once. That catches a future member that someone adds without placing it, which would otherwise be refused by every scene. Beyond that, a small fake scene narrowed to General and SteelComponent should refuse Panel with ViewType left as it was and accept Shaded, and a fake that does not define SupportedViewGroups should accept all declared modes and refuse an undefined number.

@@ -127,8 +127,17 @@
 
         /// <summary>
         /// Gets or sets the view type of the scene.
+        /// <see cref="SceneViewTypeSupport.TryChangeViewType"/> assigns it only when the scene supports
+        /// the view type.
         /// </summary>
         SceneViewType ViewType { get; set; }
+
+        /// <summary>
+        /// Gets the groups of view types that the scene can show. A scene that does not narrow them
+        /// supports every group. A scene that leaves out <see cref="SceneViewGroups.General"/> should set
+        /// its own initial view type, because an unset one means solid.
+        /// </summary>
+        SceneViewGroups SupportedViewGroups => SceneViewGroups.All;
 
         /// <summary>
         /// Gets or sets a value indicating whether the scene is in new point 3D mode.
@@ -215,7 +224,53 @@
     }
 
     /// <summary>
-    /// Enum representing the view type of a scene.
+    /// Answers which view types a scene supports and switches between them.
+    /// </summary>
+    public static class SceneViewTypeSupport
+    {
+        /// <summary>
+        /// Determines whether the scene supports the view type.
+        /// </summary>
+        /// <param name="scene">The scene.</param>
+        /// <param name="viewType">The view type to check.</param>
+        /// <returns>True if the view type belongs to a group the scene supports, otherwise false.</returns>
+        public static bool SupportsViewType(this ISceneViewModel3D scene, SceneViewType viewType)
+        {
+            return viewType.BelongsTo(scene.SupportedViewGroups);
+        }
+
+        /// <summary>
+        /// Gets the view types that the scene supports, in the order of their declaration.
+        /// </summary>
+        /// <param name="scene">The scene.</param>
+        /// <returns>The supported view types.</returns>
+        public static IReadOnlyList<SceneViewType> GetSupportedViewTypes(this ISceneViewModel3D scene)
+        {
+            return scene.SupportedViewGroups.GetViewTypes();
+        }
+
+        /// <summary>
+        /// Switches the scene to the view type if the scene supports it.
+        /// </summary>
+        /// <param name="scene">The scene.</param>
+        /// <param name="viewType">The view type to switch to.</param>
+        /// <returns>True if the view type was assigned, false if the scene does not support it.</returns>
+        public static bool TryChangeViewType(this ISceneViewModel3D scene, SceneViewType viewType)
+        {
+            if (!scene.SupportsViewType(viewType))
+            {
+                return false;
+            }
+
+            scene.ViewType = viewType;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Enum representing the view type of a scene. Each member belongs to one of the
+    /// <see cref="SceneViewGroups"/>; place a new member in <see cref="SceneViewGroupExtensions.GetGroup"/>
+    /// too, otherwise no scene supports it.
     /// </summary>
     public enum SceneViewType
     {
@@ -223,33 +278,72 @@
         /// Solid is the first member, so an unset SceneViewType means solid.
         /// </summary>
         Solid,
+
+        /// <summary>
+        /// General view mode that draws the scene transparent.
+        /// </summary>
         Transparent,
+
+        /// <summary>
+        /// General view mode that draws the scene as a wireframe.
+        /// </summary>
         Wireframe,
 
         /// <summary>
-        /// View modes of the steel-component scene that its renderers (166) read: plates seen from behind,
-        /// shaded, components always hidden, and editing.
+        /// Steel-component scene, read by its renderers (166): plates seen from behind.
         /// </summary>
         BehindPlates,
+
+        /// <summary>
+        /// Steel-component scene, read by its renderers (166): shaded.
+        /// </summary>
         Shaded,
+
+        /// <summary>
+        /// Steel-component scene, read by its renderers (166): components always hidden.
+        /// </summary>
         HideAlways,
+
+        /// <summary>
+        /// Steel-component scene, read by its renderers (166): editing.
+        /// </summary>
         Edit,
 
         /// <summary>
-        /// View modes of the stability scene that its renderers (006) read: results, member boundaries and load editing.
+        /// Stability scene, read by its renderers (006): results.
         /// </summary>
         ResultView,
+
+        /// <summary>
+        /// Stability scene, read by its renderers (006): member boundaries.
+        /// </summary>
         MemberBoundary,
+
+        /// <summary>
+        /// Stability scene, read by its renderers (006): load editing.
+        /// </summary>
         LoadEditor,
 
         /// <summary>
-        /// View modes of the Checkbot scene that its renderers (055) read: the XZ plane and panel views (1D members
-        /// drawn see-through; the panel view hides their meshes and dashes their reference lines), and the 3D scheme
-        /// layer and 3D surface views (2D members drawn see-through; the scheme layer flattens them).
+        /// Member model scene, read by its renderers (055): the XZ plane view, 1D members drawn see-through.
         /// </summary>
         XZ,
+
+        /// <summary>
+        /// Member model scene, read by its renderers (055): the panel view, 1D members drawn see-through with
+        /// their meshes hidden and their reference lines dashed.
+        /// </summary>
         Panel,
+
+        /// <summary>
+        /// Member model scene, read by its renderers (055): the 3D scheme layer view, 2D members drawn
+        /// see-through and flattened.
+        /// </summary>
         Scheme3DLayer,
+
+        /// <summary>
+        /// Member model scene, read by its renderers (055): the 3D surface view, 2D members drawn see-through.
+        /// </summary>
         Surface3D
     }
 
@@ -286,4 +380,114 @@
         /// </summary>
         InDistance
     }
+
+    /// <summary>
+    /// Groups of scene view types, by the kind of scene they are meant for. A scene combines the groups
+    /// it supports.
+    /// </summary>
+    [Flags]
+    public enum SceneViewGroups
+    {
+        /// <summary>
+        /// No group. Also the group of a value that is not a declared view type.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// View types that are not tied to a particular scene.
+        /// </summary>
+        General = 1,
+
+        /// <summary>
+        /// View types of the steel-component scene.
+        /// </summary>
+        SteelComponent = 2,
+
+        /// <summary>
+        /// View types of the stability scene.
+        /// </summary>
+        Stability = 4,
+
+        /// <summary>
+        /// View types of the scene that shows a model of 1D and 2D members.
+        /// </summary>
+        MemberModel = 8,
+
+        /// <summary>
+        /// All groups.
+        /// </summary>
+        All = General | SteelComponent | Stability | MemberModel
+    }
+
+    /// <summary>
+    /// Relates scene view types to their groups.
+    /// </summary>
+    public static class SceneViewGroupExtensions
+    {
+        /// <summary>
+        /// Gets the group that the view type belongs to.
+        /// </summary>
+        /// <param name="viewType">The view type.</param>
+        /// <returns>The group, or None if the value is not a declared view type.</returns>
+        public static SceneViewGroups GetGroup(this SceneViewType viewType)
+        {
+            switch (viewType)
+            {
+                case SceneViewType.Solid:
+                case SceneViewType.Transparent:
+                case SceneViewType.Wireframe:
+                    return SceneViewGroups.General;
+
+                case SceneViewType.BehindPlates:
+                case SceneViewType.Shaded:
+                case SceneViewType.HideAlways:
+                case SceneViewType.Edit:
+                    return SceneViewGroups.SteelComponent;
+
+                case SceneViewType.ResultView:
+                case SceneViewType.MemberBoundary:
+                case SceneViewType.LoadEditor:
+                    return SceneViewGroups.Stability;
+
+                case SceneViewType.XZ:
+                case SceneViewType.Panel:
+                case SceneViewType.Scheme3DLayer:
+                case SceneViewType.Surface3D:
+                    return SceneViewGroups.MemberModel;
+
+                default:
+                    return SceneViewGroups.None;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the view type belongs to one of the groups.
+        /// </summary>
+        /// <param name="viewType">The view type.</param>
+        /// <param name="groups">The groups to look in.</param>
+        /// <returns>True if one of the groups contains the view type, otherwise false.</returns>
+        public static bool BelongsTo(this SceneViewType viewType, SceneViewGroups groups)
+        {
+            return (viewType.GetGroup() & groups) != SceneViewGroups.None;
+        }
+
+        /// <summary>
+        /// Gets the view types of the groups, in the order of their declaration.
+        /// </summary>
+        /// <param name="groups">The groups.</param>
+        /// <returns>The view types that belong to one of the groups.</returns>
+        public static IReadOnlyList<SceneViewType> GetViewTypes(this SceneViewGroups groups)
+        {
+            var viewTypes = new List<SceneViewType>();
+            foreach (SceneViewType viewType in Enum.GetValues(typeof(SceneViewType)))
+            {
+                if (viewType.BelongsTo(groups))
+                {
+                    viewTypes.Add(viewType);
+                }
+            }
+
+            return viewTypes;
+        }
+    }
 }
